The completion step only accepts its change keys as an ArrayList. A caller that has a single change, or holds the keys in an int[] or another collection, must first build an ArrayList, or the step fails on the cast. The step should also accept a single int key or any collection of keys and treat them like the ArrayList it gets today. A collection that names no key should open nothing, as a null argument does. Callers that already pass an ArrayList must see no difference.

Today InitView checks only that objKeys is not null and then casts it straight to ArrayList before opening the modal page. So InitView(5) or InitView(new int[] { 7, 9 }) throws InvalidCastException before any window opens. The cast ties every caller to one collection type, even though the rest of the applet only iterates the list and unboxes each element with (int) obj in OnCompletedSave. Nothing downstream needs an ArrayList except the stored field and the state round trip through SaveStateValue and GetStateValue.

I want to turn whatever the caller passes into the list the applet already works with, once, at the point of entry. Then OnCompletedSave, SaveStateSettings and RetrieveStateSettings stay as they are. They keep seeing an ArrayList of boxed ints, so the saved state keeps its shape. I put this in a small private static helper next to the other initialization code. That keeps InitView short and reads better than a chain of type tests inline. I considered widening the field to ICollection or int[], but that would touch the state code and the save loop for no gain.

The helper checks ArrayList first, because an ArrayList is also an ICollection. It returns that instance unchanged, so existing callers keep exactly today's behaviour. Even an empty ArrayList still opens the window as before. A boxed int becomes a one-element list. Any other ICollection, such as an int[] or a List of ints, is copied into a new ArrayList, with each element passed through Convert.ToInt32 so that the stored values are boxed ints that the (int) obj unboxing in OnCompletedSave accepts. If the argument is none of these, for example a string, the helper falls back to the same (ArrayList) cast, so those calls fail exactly as they do now.

Null elements in a copied collection need care, because Convert.ToInt32(null) returns 0 and would quietly target change 0. I skip null elements instead. If a converted collection yields no keys, whether empty or all nulls, the helper returns null. InitView then opens no window and returns Success, just like a null argument. This also keeps new callers away from the indexer on alTempSoftwareChange[0] in OnCompletedSave, which assumes at least one key. I leave the empty ArrayList path alone on purpose, because changing it would alter what current callers get.

InitView itself changes only in how it gets the list. It asks the helper, and it assigns m_SoftwareChangeArrayList and calls OpenModalWindow only when the helper returns a list. The existing comment about a null argument becomes a comment about a null argument or one that names no key. Convert lives in System and ICollection in System.Collections, and both are already imported, so no new using is needed.

Some comments become stale. The class header says InitView takes an ArrayList of change keys, and the field comment describes the list as something InitView simply stores. I update both to describe the accepted shapes and say that only an ArrayList argument is kept as the same instance.

Some worked examples. InitView(5) throws InvalidCastException today. Afterwards it stores [5] and opens the page, and a successful save shows one "Completed 5" line if the localized text is "Completed {0}". InitView(new int[] { 7, 9 }) also throws today. Afterwards it stores [7, 9], and the confirmation reads "Completed 7<br>Completed 9", the same as passing an ArrayList holding 7 and 9. InitView(new int[0]) throws today; afterwards it returns Success without a window. InitView("7") throws InvalidCastException both before and after.

A test should pin down that the same ArrayList instance ends up in m_SoftwareChangeArrayList when one is passed. It should also cover a boxed int giving a single boxed int, an int[] keeping its order, and an object[] holding a null and a 4 giving just [4]. An empty array and a null argument should both open no window and return Success. A string argument should still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal step that stamps one QA date and time onto a batch of existing software changes.
- * InitView takes an ArrayList of change keys, stores it and opens the completion page.
+ * InitView takes an ArrayList of change keys, a single int key or any other collection of keys,
+ * stores them as an ArrayList of boxed ints and opens the completion page.
  * SaveStateSettings and RetrieveStateSettings carry that list from one request to the next.
  * SetDefaultValues leaves one blank SoftwareChange in CompList. OnCompletedSave copies that
  * component's QADateTime onto each listed change, updates them all, shows a localized confirmation
@@ -40,7 +41,9 @@
 		private const string m_MSG_COMPLETEDSUCCESSID				= "CompletedSuccess";
 		/// <summary>
 		/// Keys of the changes to complete, stored as boxed ints that OnCompletedSave unboxes. The
-		/// list stays null until InitView or the saved state supplies it.
+		/// list stays null until InitView or the saved state supplies it. An ArrayList given to
+		/// InitView is kept as the same instance; a single key or another collection is copied
+		/// into a new list.
 		/// </summary>
 		private System.Collections.ArrayList m_SoftwareChangeArrayList;
 
@@ -101,6 +104,41 @@
 				this.CompList.Add(oSoftwareChange, m_SoftwareChange);
 
 			return res;		
+		}
+		/// <summary>
+		/// Turns the argument of InitView into the list of keys. Returns null when a collection
+		/// other than an ArrayList holds no key.
+		/// </summary>
+		private static ArrayList GetSoftwareChangeKeys(object objKeys)
+		{
+			// An ArrayList is used as it is, exactly as before.
+			if(objKeys is ArrayList)
+				return (ArrayList) objKeys;
+
+			// A single key opens the page for that one change.
+			if(objKeys is int)
+			{
+				ArrayList alSingle = new ArrayList(1);
+				alSingle.Add(objKeys);
+				return alSingle;
+			}
+
+			// Any other collection, such as an int[], is copied into a new list of boxed ints.
+			// Null entries are skipped so that they never become key 0.
+			if(objKeys is ICollection)
+			{
+				ICollection colKeys = (ICollection) objKeys;
+				ArrayList alKeys = new ArrayList(colKeys.Count);
+				foreach(object obj in colKeys)
+				{
+					if(obj != null)
+						alKeys.Add(Convert.ToInt32(obj));
+				}
+				return alKeys.Count > 0 ? alKeys : null;
+			}
+
+			// Anything else fails the same way it always has.
+			return (ArrayList) objKeys;
 		}
 		#endregion
 
@@ -122,11 +160,16 @@
 		{
 			Result res = Result.Success;
 
-			// If the argument is null, no window opens and Success is returned.
+			// If the argument is null, or is a collection other than an ArrayList that names no
+			// key, no window opens and Success is returned.
 			if(objKeys != null)
 			{
-				m_SoftwareChangeArrayList = (ArrayList) objKeys;
-				res += OpenModalWindow(this.PagePath + "/SoftwareChangeCompletedOn.aspx", 400, 411, "Complete Software Change");
+				ArrayList alKeys = GetSoftwareChangeKeys(objKeys);
+				if(alKeys != null)
+				{
+					m_SoftwareChangeArrayList = alKeys;
+					res += OpenModalWindow(this.PagePath + "/SoftwareChangeCompletedOn.aspx", 400, 411, "Complete Software Change");
+				}
 			}
 			return res;
 		}
